The live-capture test is named for storing each video once, but the local server only ever serves one real video. Nothing shows that two different videos captured in the same session each end up as their own complete file, rather than being merged, mixed up or only one of them kept. The test should serve a second, distinct video alongside the first. It should then expect exactly two stored files, each byte-for-byte equal to its own source. A repeated download of either video should still not rewrite it, and the cut-off download should still never count as cached.

The test starts an HttpListener on 127.0.0.1:8080 and starts a TcpListener backed by a CacheManager over a temporary folder. It then drives traffic with an HttpClient: a page, a.flv, a cut.flv that aborts after 1000 bytes, and a.flv again. For every request the server writes from one 300000-byte buffer, seeded with Random(1). At the end it keeps the non-.part files and calls Assert.Single on them. It compares that file with the buffer and checks that the write time did not move after the second download.

The gap is in what "each video" can mean with only one video. A capture that keeps just the first finished stream, or one that writes every video's bytes under a single name, would still pass. So would one that reuses a buffer between connections: one file, right bytes, unchanged write time. The header comment even says "one stored copy of a whole video", singular. The test checks deduplication of repeats, but nothing about keeping separate videos separate.

I want a second video, b.flv, with contents that cannot be confused with the first. It gets its own buffer of 200000 bytes, seeded with Random(2). The different length matters as much as the different seed. If the capture reassembled b.flv into a.flv's length, or kept a.flv's tail, the byte comparison fails instead of matching by chance. The server picks its body from the path, using the second buffer for /b.flv and the first for everything else. It then declares ContentLength64 from the chosen body and writes that body. Because cut.flv still gets the first buffer, it still announces 300000 bytes and sends 1000 before the abort. The comment about that stays true, and I only make it name the buffer it now refers to. The page also still gets the first buffer, so its handling is unchanged.

I could put the second video in a separate test method. But the capture needs root, a sleep to start and a poll of up to ten seconds. A second method would also need its own server and capture on the same port. Two captures running in parallel on lo would see each other's traffic. Keeping both videos in one session also tests what matters here: two streams through the same TcpListener and CacheManager at once. A mime type other than video/x-flv would test something else, namely which types CacheManager accepts. That is not what this test is about, so b.flv keeps the same content type.

The download order becomes page, a.flv, b.flv, then cut.flv. The poll loop keeps its bound of 100 tries at 100 ms. It now continues until both a.flv and b.flv report IsCached, and the comment changes to say both videos. After the loop I look up each stored file by its own pattern, "*a.flv" and "*b.flv", each with Single, and record both write times. "*a.flv" cannot match a name ending in b.flv, and the reverse holds too, so the two lookups stay apart. The repeat step then downloads both videos again before the existing one-second sleep and shutdown.

The final checks get sharper, not looser. Assert.Single(files) becomes Assert.Equal(2, files.Length). With no page title mapped, the two stored names end in different file names, so the two files can only be the two found earlier. Then stored must equal the 300000-byte buffer and storedOther the 200000-byte buffer. Both write times must be unchanged. Both URLs must report IsCached, which also catches the poll simply running out. The existing IsCached check on cut.flv stays false as before.

For example, suppose the capture wrongly writes every video stream to the first name it stored. With the present lines the folder holds one a.flv file of 300000 bytes, and every assertion passes. With the new lines the "*b.flv" lookup finds nothing and Single throws. If it stores b.flv but with a.flv's bytes, the length comparison of 200000 against 300000 fails. If the capture behaves correctly, the folder holds two files: one ending a.flv with the Random(1) bytes and one ending b.flv with the Random(2) bytes, each written once.

Some edge cases need care. Both downloads finish before cut.flv starts, so the aborted connection cannot cut across either good stream. The .part filter still drops the cut download's leftovers, whatever name they carry. Reading storedAt and storedOtherAt only after the poll reports both cached matters: a write time taken while one file was still being finished could move. It would then falsely fail the unchanged-write-time check. If the capture never stores b.flv, the Single lookup throws after about ten seconds, which is a clear failure rather than a hang.

Nothing outside this test relies on it, and it uses only CacheManager's constructor and IsCached plus TcpListener's constructor, BeginListening, IsStarted and StopListening, all as before. The doc comment about needing root and the server address stays accurate. The header comment also moves from "a whole video" to "each whole video" to match what is now checked.

@@ -1,5 +1,5 @@
 /*
- * Runs a live capture against a local HTTP server and expects one stored copy of a whole video: a
+ * Runs a live capture against a local HTTP server and expects one stored copy of each whole video: a
  * page is not stored, a repeated download does not rewrite the file, and a cut-off download never
  * counts as cached.
  */
@@ -27,6 +27,9 @@
             byte[] video = new byte[300000];
             // A fixed seed keeps the video bytes the same on every run.
             new Random(1).NextBytes(video);
+            // A second video of another size and seed, so each stored copy can be told apart.
+            byte[] other = new byte[200000];
+            new Random(2).NextBytes(other);
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:8080/");
             server.Start();
@@ -36,11 +39,13 @@
                 {
                     HttpListenerContext context = await server.GetContextAsync();
                     bool page = context.Request.Url.AbsolutePath == "/page";
+                    // b.flv is served from the second buffer, every other path from the first.
+                    byte[] body = context.Request.Url.AbsolutePath == "/b.flv" ? other : video;
                     context.Response.ContentType = page ? "text/html" : "video/x-flv";
-                    // The full length is declared even for cut.flv, so its body is announced as
-                    // 300000 bytes but only 1000 arrive before the abort.
-                    context.Response.ContentLength64 = video.Length;
-                    context.Response.OutputStream.Write(video, 0, context.Request.Url.AbsolutePath == "/cut.flv" ? 1000 : video.Length);
+                    // The full length is declared even for cut.flv, so its body, the first buffer,
+                    // is announced as 300000 bytes but only 1000 arrive before the abort.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, context.Request.Url.AbsolutePath == "/cut.flv" ? 1000 : body.Length);
                     if (context.Request.Url.AbsolutePath == "/cut.flv")
                         context.Response.Abort();
                     else
@@ -57,23 +62,33 @@
             HttpClient client = new HttpClient();
             await client.GetByteArrayAsync("http://127.0.0.1:8080/page");
             await client.GetByteArrayAsync("http://127.0.0.1:8080/a.flv");
+            await client.GetByteArrayAsync("http://127.0.0.1:8080/b.flv");
             await Assert.ThrowsAnyAsync<Exception>(() => client.GetByteArrayAsync("http://127.0.0.1:8080/cut.flv"));
-            // Polls up to 100 times at 100 ms, about ten seconds, for the video to be cached.
-            for (int i = 0; i < 100 && !cache.IsCached("http://127.0.0.1:8080/a.flv"); i++)
+            // Polls up to 100 times at 100 ms, about ten seconds, for both videos to be cached.
+            for (int i = 0; i < 100 && !(cache.IsCached("http://127.0.0.1:8080/a.flv") && cache.IsCached("http://127.0.0.1:8080/b.flv")); i++)
                 Thread.Sleep(100);
-            // With no page title mapped, the stored name ends in the URL's file name a.flv.
+            // With no page title mapped, each stored name ends in its URL's file name, a.flv or b.flv.
             string stored = Directory.GetFiles(folder, "*a.flv").Single();
             DateTime storedAt = File.GetLastWriteTimeUtc(stored);
+            string storedOther = Directory.GetFiles(folder, "*b.flv").Single();
+            DateTime storedOtherAt = File.GetLastWriteTimeUtc(storedOther);
             await client.GetByteArrayAsync("http://127.0.0.1:8080/a.flv");
+            await client.GetByteArrayAsync("http://127.0.0.1:8080/b.flv");
             Thread.Sleep(1000);
             listener.StopListening();
             server.Stop();
 
             // Temporary .part files, such as the cut download's, are ignored.
             string[] files = Directory.GetFiles(folder).Where(f => !f.EndsWith(".part")).ToArray();
-            Assert.Equal(video, File.ReadAllBytes(Assert.Single(files)));
-            // An unchanged write time shows the second download did not store the video again.
+            // Exactly the two videos are stored, each with its own bytes.
+            Assert.Equal(2, files.Length);
+            Assert.Equal(video, File.ReadAllBytes(stored));
+            Assert.Equal(other, File.ReadAllBytes(storedOther));
+            Assert.True(cache.IsCached("http://127.0.0.1:8080/a.flv"));
+            Assert.True(cache.IsCached("http://127.0.0.1:8080/b.flv"));
+            // Unchanged write times show the second downloads did not store either video again.
             Assert.Equal(storedAt, File.GetLastWriteTimeUtc(stored));
+            Assert.Equal(storedOtherAt, File.GetLastWriteTimeUtc(storedOther));
             Assert.False(cache.IsCached("http://127.0.0.1:8080/cut.flv"));
         }
     }
